The text matrix operator can only be described by six raw numbers, so anyone placing rotated, scaled or slanted text has to work out the sines, tangents and matrix products by hand, and a swapped sign silently misplaces the text. Let callers start from a plain text position and build the matrix up by moving, scaling, rotating and skewing, with angles in degrees and the text origin staying put unless it is moved. Quarter turns should come out exact, and a skew with no finite result should be refused. Existing ways of creating the operator must behave as they do now.

The operator is a plain carrier for six doubles. The constructor that takes components copies them straight into the fields, and WriteTo hands m11, m12, m21, m22, dx and dy to WriteNumbers in that order. Nothing between those two points knows that the numbers form a matrix, so every geometric idea has to be turned into components before it reaches this class.

That is awkward because the conversion is easy to get wrong. A counterclockwise rotation needs the sine in m12 and the negated sine in m21, and exchanging them turns the text the other way without any error. Combining a rotation with a scale needs a real matrix product whose result depends on the order. The class that holds the matrix is the natural place to get this right once.

I want a starting point first. The most common matrix is an unscaled one at some position, and the comment in WriteTo already uses (1, 0, 0, 1, 72, 700) as its example. A constructor taking only dx and dy, which chains to the six-component one with an identity linear part, expresses that directly. It cannot collide with the existing overloads, since they take either no arguments or six.

On top of that I add Translate, Scale, Rotate and Skew, all going through one private Prepend. The key decision is the side on which the new matrix is multiplied. PDF treats points as row vectors, so putting the new matrix on the left makes it act in text space before whatever is already set. This is also how the format combines a new transformation with the current one.

The alternative, multiplying on the right, would make a rotation swing the text around the origin of the page. For a text operator that is rarely what anyone means: text at (72, 700) turned by a quarter would end up at (-700, 72). With the left product, Scale, Rotate and Skew pass zero offsets, so dx and dy do not change and the text turns around its own start point.

I also consider static factories, one for each kind of transformation. They would read well for a single step, but combining two steps would still need a public product or more factories with long parameter lists. Methods that update the instance cover both cases with less surface, and they also work on an operator built from six components. TransformContentParser creates operators through that constructor from parsed operands, and its call keeps its present meaning.

Take text at (72, 700) turned by 90 degrees. Today the caller must know to pass 0, 1, -1, 0, 72, 700, and passing 0, -1, 1, 0 instead is accepted just as readily. With the new members, creating the operator with 72 and 700 and calling Rotate(90) gives m11 = 0, m12 = 1, m21 = -1 and m22 = 0, with dx and dy still 72 and 700. A following Translate(10, 0) then moves along the turned baseline, so dy becomes 710 and dx stays 72.

Order matters and has to be predictable. Starting from the same position, Scale(2, 1) followed by Rotate(90) gives a linear part of 0, 1, -2, 0, while Rotate(90) followed by Scale(2, 1) gives 0, 2, -1, 0. Both are correct results of different requests. The class remarks therefore say that each step acts in text space, ahead of the current matrix, so that a reader can work out which one to expect.

Prepend needs care because it overwrites its own inputs. The offsets use all four old linear components, so they are updated first. The new m11 and m12 then overwrite values that m21 and m22 still need, so I keep the old first row in two locals. Forgetting that would give right answers for pure translation and wrong ones for rotation, which is the sort of slip a test on a single simple case would miss.

Rotation in degrees has a floating-point wrinkle. Math.Cos of half pi is about 6.1e-17 rather than zero, and such a residue would travel to the output. Depending on how WriteNumbers formats doubles, which still has to be checked, it might even appear in exponent form, which PDF numbers do not allow. Whenever the angle is a multiple of 90 I round both sine and cosine, since the only true values there are -1, 0 and 1.

Rounding can leave a negative zero in a component, for instance after a rotation by 270. It equals zero in every comparison and in the geometry, so I do not add code for it. Other tiny residues, such as those from summing several arbitrary angles, are ordinary rounding and I leave them alone, because a general cut-off would need a threshold that nobody has asked for.

Skew takes one angle for each axis. Skew(0, 12) puts the tangent of 12 degrees, about 0.2126, into m21 and leaves an upright matrix otherwise unchanged, which is the usual way to fake an italic. At 90 degrees the tangent has no finite value, yet Math.Tan returns a huge number and the text would simply vanish. I reject such angles with ArgumentOutOfRangeException, and the remainder by 180 also catches -90 and 270. Nothing is modified before both checks pass.

The parameterless constructor is a trap for composition. It assigns nothing, so all components are zero, and any product with a zero linear part stays zero: Rotate(90) on such an instance leaves every component at zero. Making it start from identity would be friendlier, but it would alter what existing code gets from an untouched instance. I keep the behaviour and state it in the remarks, pointing to the constructor that takes an offset. Scaling by zero or passing NaN is likewise not policed, as the component constructor does not check its values either.

Tests should pin the quarter turn with exact equality, the two orderings of Scale and Rotate, and a Translate after a rotation. They should also run a 30 degree rotation on a matrix whose four linear components are all different and non-zero, because that exposes any overwritten input in Prepend. A skew of 12 degrees, refusals at 90 and -90 with the components unchanged afterwards, and an untouched parameterless instance that still holds zeros complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Pcl;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents operator that sets the text matrix.
     /// </summary>
+    /// <remarks>
+    /// The matrix is given by its six components or composed by moving, scaling, rotating and
+    /// skewing. Each of these steps acts in text space, before the current matrix is applied.
+    /// </remarks>
     public class PdfSetTextMatrixOperator:PdfContentStreamOperator
     {
         #region Private field(s)
@@ -47,6 +52,10 @@
         /// <summary>
         /// Creates new instance of the PdfSetTextMatrixOperator class.
         /// </summary>
+        /// <remarks>
+        /// All components are zero until they are set, and composing leaves a zero matrix zero.
+        /// Use the constructor that takes an offset as a start for composing.
+        /// </remarks>
         public PdfSetTextMatrixOperator() : base(PdfContentStreamOperatorType.SetTextMatrix){}
 
         /// <summary>
@@ -70,6 +79,13 @@
             this.dy = dy;
         }
 
+        /// <summary>
+        /// Creates new instance of the PdfSetTextMatrixOperator class with an unscaled, upright matrix.
+        /// </summary>
+        /// <param name="dx">Horizontal position of the text origin.</param>
+        /// <param name="dy">Vertical position of the text origin.</param>
+        public PdfSetTextMatrixOperator(double dx, double dy) : this(1, 0, 0, 1, dx, dy){}
+
         #endregion
 
         #region Public propertie(s)
@@ -162,6 +178,66 @@
             {
                 dy = value;
             }
+        }
+
+        #endregion
+
+        #region Public method(s)
+
+        /// <summary>
+        /// Moves the text origin by an offset measured in text space.
+        /// </summary>
+        /// <param name="offsetX">Offset along the baseline.</param>
+        /// <param name="offsetY">Offset across the baseline.</param>
+        public void Translate(double offsetX, double offsetY)
+        {
+            Prepend(1, 0, 0, 1, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Scales the text around its origin.
+        /// </summary>
+        /// <param name="scaleX">Factor along the baseline.</param>
+        /// <param name="scaleY">Factor across the baseline.</param>
+        public void Scale(double scaleX, double scaleY)
+        {
+            Prepend(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotates the text counterclockwise around its origin.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        public void Rotate(double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Quarter turns have only -1, 0 and 1 here, so the floating point residue is dropped.
+            if (angle % 90 == 0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            Prepend(cos, sin, -sin, cos, 0, 0);
+        }
+
+        /// <summary>
+        /// Skews the text around its origin.
+        /// </summary>
+        /// <param name="angleX">Angle in degrees by which the baseline is tilted upwards.</param>
+        /// <param name="angleY">Angle in degrees by which the vertical axis is slanted to the right.</param>
+        public void Skew(double angleX, double angleY)
+        {
+            // The tangent has no finite value at a right angle.
+            if (Math.Abs(angleX % 180) == 90)
+                throw new ArgumentOutOfRangeException("angleX");
+            if (Math.Abs(angleY % 180) == 90)
+                throw new ArgumentOutOfRangeException("angleY");
+
+            Prepend(1, Math.Tan(angleX * Math.PI / 180), Math.Tan(angleY * Math.PI / 180), 1, 0, 0);
         }
 
         #endregion
@@ -182,5 +258,26 @@
         }
 
         #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Multiplies the given matrix by the current one and stores the product.
+        /// </summary>
+        private void Prepend(double a, double b, double c, double d, double e, double f)
+        {
+            // The offset depends on the old components, so it is updated before them.
+            dx += e * m11 + f * m21;
+            dy += e * m12 + f * m22;
+
+            double oldM11 = m11;
+            double oldM12 = m12;
+            m11 = a * oldM11 + b * m21;
+            m12 = a * oldM12 + b * m22;
+            m21 = c * oldM11 + d * m21;
+            m22 = c * oldM12 + d * m22;
+        }
+
+        #endregion
     }
 }
